When a search result column has no caption resource, its heading falls back to the part of the XPath before the first dot. Columns that reach into the same parent all get the same heading: "Customer.Name" and "Customer.City" both read "Customer", so a user cannot tell them apart. Let code that sets up a column choose what the fallback heading shows: the leading part as today, the trailing part, or the whole path. Columns for which nothing is chosen must keep their present heading, including columns restored from previously serialized data.

Caption asks the resource catalog for the text behind `_caption`. When the result is an empty string, it builds a heading from XPath: everything before the first dot if there is one, otherwise the whole value. That is the only fallback, and it is fixed inside the getter. Nothing on the column lets a caller ask for anything else.

The trouble is which part of the path survives. With an empty lookup, "Customer.Name" gives "Customer", and "Customer.City" gives "Customer" as well. The piece that separates the two columns is exactly the piece that is thrown away. A grid with several columns under one parent then shows a row of identical headings, and the only way out is to supply a caption resource for each of them.

I don't want to simply switch the fallback to the last part. Some screens probably rely on the parent name, for instance where "Customer.Name" is the only customer column and "Customer" is the natural heading. Changing the rule for everyone would alter headings nobody asked to change, so this has to be a choice whose default is the present rule.

A boolean would cover first against last, but it leaves no room for the full path, which is useful when two paths end in the same word. "Customer.Name" and "Supplier.Name" both end in "Name", so the trailing part collides there just as the leading part does for siblings. Three named values in a small enum, `SearchFormResultCaptionFallback`, say what each one means at the place where it is set. I give `FirstSegment` the explicit value zero, so an untouched column lands on today's behaviour without any initializer.

The choice goes in as a settable property, `CaptionFallback`, next to XPath, which is itself settable. I considered an extra constructor taking the value, but the property is enough. The getter works out its text on each read, so setting the property after construction takes effect on the next read of Caption. It also keeps a single way to build a column from a definition, which matters if anything creates these objects by inspecting their constructors; I would rather not find out that way.

The class is marked `[Serializable]`, so a new instance field has a consequence that is easy to miss. Binary deserialization can reject a stream that lacks a member the type now expects, and a column may well live in session state across a deployment. Marking `_captionFallback` with `[OptionalField]` tells the formatter to accept such a stream. The field then holds its zero value, which is `FirstSegment`, so a restored column keeps its heading. The attribute lives in System.Runtime.Serialization, hence the new using directive. If columns are also written out by some other serializer, the new public property would probably appear in that output, and that still has to be checked.

The selection itself moves into a private method, `getFallbackCaption`, so the getter still reads as lookup first, fallback second. The existing expression becomes the default branch of the switch, unchanged. That also means an undefined enum value obtained by a cast behaves like `FirstSegment` and does not throw while a page is rendering. The method takes its lower-case initial from `processDefinition`.

Worked through with an empty lookup, "Customer.Address.City" gives "Customer" under the present lines. Under the new ones it gives "Customer" with `FirstSegment`, "City" with `LastSegment` and "Customer.Address.City" with `FullPath`. For "Name", which has no dot, all three give "Name": `LastIndexOf` returns -1, adding one makes the start zero, and the substring is the whole string. When the catalog does return text, that text wins whatever the setting is, because the length check still comes first.

Some edges stay as they are or follow the same pattern. A path starting with a dot already yields an empty heading from the leading part, and a path ending with a dot yields an empty one from the trailing part; I leave both alone, as neither looks like a sensible path. A null XPath still fails for `FirstSegment` once the lookup is empty, and it fails for `LastSegment` too, while `FullPath` would just hand the null back. The comment on Caption keeps its statement that XPath must not be null there, and it now describes the choice, since the old wording would be true only of the default.

A test should pin the default first: a column with no setting, an empty lookup and "Customer.Name" must give "Customer". Then it should check each value against a path with two dots and a path with none, and confirm that a non-empty resource is returned under all three. Setting the property after Caption has been read once, then reading it again, guards against someone later storing the computed text. A binary round trip that keeps `LastSegment` is worth having, and so is reading a stream written before the field existed, if one can be kept as a fixture.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Runtime.Serialization;
 using PrireNor.Defs.AppDomains.Interfaces;
 using PrireNor.Defs.Metadata;
 using Prirenor.Injection;
@@ -7,6 +8,25 @@
 
 namespace PrireNor.Render.JQuery.Model.Controls
 {
+    /// <summary>
+    /// Part of the XPath shown as column caption when no caption resource is found
+    /// </summary>
+    public enum SearchFormResultCaptionFallback
+    {
+        /// <summary>
+        /// The part before the first dot, "Customer.Name" becomes "Customer"
+        /// </summary>
+        FirstSegment = 0,
+        /// <summary>
+        /// The part after the last dot, "Customer.Name" becomes "Name"
+        /// </summary>
+        LastSegment = 1,
+        /// <summary>
+        /// The whole XPath, "Customer.Name" stays "Customer.Name"
+        /// </summary>
+        FullPath = 2
+    }
+
     [Serializable]
     public class SearchFormResultColumn
     {
@@ -38,6 +58,19 @@
             get { return _xpath; }
             set { _xpath = value; }
         }
+        // Optional, so that columns serialized without this field can still be read. They get
+        // FirstSegment.
+        [OptionalField]
+        private SearchFormResultCaptionFallback _captionFallback;
+
+        /// <summary>
+        /// Part of XPath that Caption shows when the resource lookup gives an empty string
+        /// </summary>
+        public SearchFormResultCaptionFallback CaptionFallback
+        {
+            get { return _captionFallback; }
+            set { _captionFallback = value; }
+        }
         private int _dataType;
 
         public int DataType
@@ -48,9 +81,9 @@
         private string _caption;
 
         /// <summary>
-        /// Falls back to the part of XPath before the first dot when the resource lookup gives an
-        /// empty string, e.g. "Customer.Name" becomes "Customer". XPath must not be null in that
-        /// case.
+        /// Falls back to XPath when the resource lookup gives an empty string. CaptionFallback
+        /// selects the part that is used; by default it is the part before the first dot, e.g.
+        /// "Customer.Name" becomes "Customer". XPath must not be null in that case.
         /// </summary>
         public string Caption
         {
@@ -59,7 +92,7 @@
                 string value = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetResourceOrEmpty(_caption);
 
                 if (value.Length == 0)
-                    value = (this.XPath.Contains(".")) ? this.XPath.Substring(0, this.XPath.IndexOf(".")) : this.XPath;
+                    value = getFallbackCaption();
 
                 return value;
             }
@@ -79,6 +112,23 @@
         }
 
         /// <summary>
+        /// Get the caption taken from XPath, as selected by CaptionFallback
+        /// </summary>
+        private string getFallbackCaption()
+        {
+            switch (_captionFallback)
+            {
+                case SearchFormResultCaptionFallback.LastSegment:
+                    // Without a dot LastIndexOf gives -1, so the whole XPath is returned.
+                    return this.XPath.Substring(this.XPath.LastIndexOf('.') + 1);
+                case SearchFormResultCaptionFallback.FullPath:
+                    return this.XPath;
+                default:
+                    return (this.XPath.Contains(".")) ? this.XPath.Substring(0, this.XPath.IndexOf(".")) : this.XPath;
+            }
+        }
+
+        /// <summary>
         /// Fill a Result column from a Result formd definition
         /// </summary>
         private void processDefinition()
